The toolbar icon painter reports bad input poorly. If the scale factor given to Draw is zero, negative or NaN, icons come out wrong with no error: shapes collapse to dots or the arrow points the wrong way. A NaN scale probably ends in a vague GDI+ "parameter is not valid". MakeGlyphFont's fallback path reports 80% of the size the caller asked for. And if painting throws part-way, the caller's Graphics keeps antialiasing on and its saved state is never restored. Bad sizes and scales should fail at once with an error that names them, and a failed icon should leave the caller's Graphics as it was.

Draw takes a scale factor s and builds everything from it. The layout unit r is 8 times s, and the pen width is Math.Max(1.4f, 1.7f * s). Nothing checks s. With s = 0, r is 0: the Line icon becomes a 1.4 px round dot at the centre, the Blur squares have zero width, and the Color swatch is a circle of radius 0. With s = -1, r is -8. The Arrow's endpoints a and b swap corners, so the filled head sits at the lower left and the arrow points the wrong way. With s = NaN, Math.Max returns NaN, and that NaN probably reaches the Pen constructor as its width. There it is likely rejected with GDI+'s generic invalid-parameter message, which says nothing about the scale.

MakeGlyphFont has a smaller version of the same problem. The Font constructor already rejects a non-positive or non-finite size, but in the fallback branch it is given px * 0.8f. So MakeGlyphFont(-5) fails on Segoe MDL2 with -5 and without it with -4, and neither message names px. The Theme fields call MakeGlyphFont(14 * Scale) and MakeGlyphFont(32 * Scale) in static initialisers, so a bad Scale shows up as a TypeInitializationException. Its inner exception should at least say which value was wrong.

I check both values at the top of each method with one private helper at the end of the class. The helper throws ArgumentOutOfRangeException with the parameter name, the actual value, and a short description such as "Icon scale" or "Glyph font pixel size". It rejects NaN explicitly, because NaN <= 0f is false and a bare comparison would let it through. It also rejects infinity, which makes r infinite. I considered clamping s to a small minimum, the way the pen width is already clamped. That would hide a caller bug behind icons that are simply too small, so I prefer throwing. The Pen clamp stays as it is: it sets a minimum stroke width, not a check on s.

The second weakness is how Draw handles its state. It calls g.Save, switches to AntiAlias and AntiAliasGridFit, draws, and calls g.Restore only as the last statement. The comment above says the state is restored so the caller's later painting is unaffected. That is only true if nothing in between throws. DrawString on a font that has already been disposed, or a Pen built from a bad width, would probably skip the Restore. The Overlay then keeps painting other buttons with the changed rendering hints and an unbalanced saved state.

Putting a try/finally around the existing body would reindent more than seventy lines of drawing code. Instead, Draw keeps its public signature and now only does validation, Save, the two rendering settings, and a call inside try, with Restore in finally. The shape code moves unchanged into a private DrawShape method with the same parameters, and the trailing g.Restore goes away. Validation runs before g.Save, so a rejected call does not touch the Graphics at all. Overlay's call Icons.Draw(g, b.Cmd, b.Bounds, Theme.Text, Ink, s, glyph, text) compiles and behaves as before for any positive s. The comment about restoring state moves with the Save and now describes the finally.

Tip, Glyph, DrawGlyph and the fallback font check need nothing. CheckFont's catch-all is deliberate. It runs in a static field initialiser, and letting any exception out there would break the whole class, which is worse than falling back to Segoe UI. The empty-glyph early return in DrawGlyph is the intended way to skip commands without a glyph.

With the new lines, MakeGlyphFont(-5) throws ArgumentOutOfRangeException with ParamName "px" and actual value -5 on either branch. MakeGlyphFont(20) still returns Segoe MDL2 at 20 px, or bold Segoe UI at 16 px without it. Draw with s = 0 throws for "s" before any drawing, instead of painting dots. Draw with s = 1.5 still gets r = 12 and the same shapes as before.

Tests should pin down several cases. MakeGlyphFont with 0, -1, NaN and positive infinity should throw with ParamName "px". Draw with s of 0, -1 and NaN should throw with ParamName "s" and leave g.SmoothingMode as it was. Draw for Cmd.Save with a disposed glyph font should throw but leave SmoothingMode at its previous value afterwards, which shows the finally runs. A normal Draw at s = 1 should also leave the caller's SmoothingMode and TextRenderingHint as they were before the call.

@@ -33,6 +33,9 @@
 
         public static Font MakeGlyphFont(float px)
         {
+            // The size is checked before either branch, so a bad value is reported as the px the
+            // caller passed rather than as the 80% size the fallback hands to the Font constructor.
+            RequirePositive(px, "px", "Glyph font pixel size");
             // The fallback is bold Segoe UI at 80% of the requested pixel size; for example, 20 px
             // becomes 16 px.
             if (!HasMdl2) return new Font("Segoe UI", px * 0.8f, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -71,11 +74,28 @@
 
         public static void Draw(Graphics g, Cmd c, Rectangle cell, Color fg, Color swatch, float s, Font glyphFont, Font textFont)
         {
-            // The state is restored at the end, so the smoothing and text-rendering settings
-            // changed here do not carry over to the caller's later painting.
+            // A scale that is zero, negative, NaN or infinite is rejected before g is touched:
+            // zero collapses every shape to a dot, a negative value turns the arrow around, and
+            // NaN would reach the Pen constructor as its width.
+            RequirePositive(s, "s", "Icon scale");
+            // The state is restored in finally, so the smoothing and text-rendering settings
+            // changed here do not carry over to the caller's later painting, even when drawing
+            // throws part-way (for example on a font that has already been disposed).
             GraphicsState prev = g.Save();
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            try
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                DrawShape(g, c, cell, fg, swatch, s, glyphFont, textFont);
+            }
+            finally
+            {
+                g.Restore(prev);
+            }
+        }
+
+        private static void DrawShape(Graphics g, Cmd c, Rectangle cell, Color fg, Color swatch, float s, Font glyphFont, Font textFont)
+        {
             float cx = cell.Left + cell.Width / 2f;
             float cy = cell.Top + cell.Height / 2f;
             // r is the layout unit for the drawn shapes: 8 px at s = 1 and 12 px at s = 1.5. Each
@@ -150,7 +170,6 @@
                         break;
                 }
             }
-            g.Restore(prev);
         }
 
         private static void DrawGlyph(Graphics g, string ch, Font f, Brush b, Rectangle cell)
@@ -190,5 +209,16 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException that names the parameter and its value when a
+        /// size or scale is zero, negative, NaN or infinite. NaN is tested explicitly because
+        /// NaN &lt;= 0 is false.
+        /// </summary>
+        private static void RequirePositive(float value, string paramName, string what)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                throw new ArgumentOutOfRangeException(paramName, value, what + " must be a positive finite number.");
+        }
     }
 }
